Setting the pass selector's CurrentIndex to -1 is meant to say that no pass is chosen, but the previously checked button stays checked. The control then shows a pass that CurrentIndex denies, and clicking that button does nothing because it is already checked. After -1 no button should be checked, the first click on any pass should count as a new choice, and the group must stay reachable with the Tab key. An index that is out of range should keep throwing as it does today, but must leave the index, the checked button and the events as they were.

The control keeps its state twice: once in _CurrentIndex and once in which radio button is checked. The setter of CurrentIndex is supposed to hold the two together, and for 0 to 4 it does, because checking a button makes its siblings in the same container give up their check. For -1 it stores the number and skips the only statement that touches a button, so whatever was checked before stays checked.

This is not a remote case. The settings page that hosts the control creates it and then assigns CurrentIndex = -1 in its designer code. The constructor has just checked the first button and called SetCurrentIndex(0), so right after that assignment the property reads -1 while the first button is still checked. Whether the page later picks a real pass during loading still has to be checked, but the control should not depend on that to be consistent.

The visible mismatch has a worse side effect. The header comment says Activate is raised for the newly checked pass and Deactivate for the one that lost its check, and both hang on CheckedChanged. If the first button is already checked, clicking it changes nothing, so CheckedChanged does not fire, Activate is not raised for index 0 and CurrentIndex stays at -1. Clicking the second button instead makes the first one lose its check, so the control announces that pass 0 is deactivated although no pass was current.

The same setter has a second way to fall out of step. It writes _CurrentIndex and sets noEvent to true before it indexes the array. With a value of 5 the array access throws IndexOutOfRangeException, and by then _CurrentIndex is already 5 and the line that resets noEvent is never reached. A caller that catches the exception is left with a property that reads 5, a button for some other pass checked, and events that stay suppressed until a later valid assignment completes.

Both faults come from the order and the completeness of one assignment, so I want to cure them there. The class already has ActivatePass and DeactivatePass, which SetCurrentIndex calls with the new and the old index, and both are empty. They are the natural place for the button work: one unchecks the old button, the other checks the new one. If the setter calls them, assigning the property and calling SetCurrentIndex do the same thing, and SetCurrentIndex shrinks to the assignment.

I considered a smaller change that loops over all buttons in the setter and sets Checked to whether the index matches. It would clear the group for -1, but it also touches buttons that are in the middle of a user's click. If a Deactivate handler assigns -1 while the newly clicked button is already marked as checked, the loop would uncheck that button before its own change is announced. Unchecking only the button that CurrentIndex refers to avoids that, and it states more directly what is meant.

For the invalid index I look up both buttons before anything is written. ButtonOfPass returns null for NoPass and otherwise indexes the array, so 5 or -2 still gives the same IndexOutOfRangeException as now, only earlier. I do not want to replace it with an argument exception, since a caller may catch the present type. After the lookups nothing in the setter is expected to throw, so a try and finally around noEvent would guard against nothing concrete.

Clearing the group raises a keyboard problem that the present code never meets. A WinForms radio button with automatic checking ties its TabStop to its check, so once the last checked button is unchecked, probably no button in the group is a tab stop and the Tab key skips the whole control. ActivatePass therefore gives the first button the tab stop when there is no pass to check. It also sets the others explicitly, because otherwise the first button could keep its tab stop after the user has gone on to pass 3, leaving two stops in one group.

Take the designer sequence with values. After construction _CurrentIndex is 0 and the first button is checked. Under the present lines, assigning -1 makes the property read -1 with the first button still checked. Under the new lines previous is the first button and next is null, so the first button is unchecked, the index becomes -1 and the first button receives the tab stop. A click on it is then a real change and can raise Activate with index 0.

Now take index 2 followed by an assignment of 5. Today the exception arrives with the property at 5, the third button checked and noEvent stuck at true. With the new order the exception comes from the lookup, the property still reads 2, the third button is still checked and noEvent is still false. Assigning 2 again finds previous and next equal, so nothing is unchecked and the button does not flicker.

The constructor also changes a little. It checks the first button by hand while _CurrentIndex is still -1, which is exactly the combination I am ruling out. The SetCurrentIndex(0) call at its end already checks that button with events held back, so the manual check can go and construction still raises nothing. The control still starts on the first pass, and the setter becomes the only place in code that decides which button is checked.

The comments have to follow. The header should say that -1 means no checked button, and the remark on the backing field, which claims the value stays at -1 until something assigns it, should mention that the constructor picks the first pass. I name the value NoPass privately, so that the lookup and the field initialiser share one meaning, while the number that callers pass remains -1.

A test should construct the control, assign -1, and assert that none of the five buttons is checked, that exactly the first is a tab stop and that no event was raised. It should then check the first button and expect a single Activate with index 0 and no Deactivate. A second test should go from 2 to 5, expect IndexOutOfRangeException, and confirm that the property still reads 2 and that checking another button still raises both events. The look of the empty group on the settings page, and whether initial focus landing on a radio button checks it, deserve a manual try.

@@ -1,8 +1,9 @@
 /*
  * Presents five radio buttons as a choice of recognition pass, raising Activate for the newly
  * checked pass and Deactivate for the one that lost its check. Each button's Tag holds its
- * zero-based index, which is what the events carry and what CurrentIndex stores. The noEvent flag
- * lets code check a button without raising these events.
+ * zero-based index, which is what the events carry and what CurrentIndex stores. A CurrentIndex of
+ * -1 means that no pass is chosen, and then no button is checked. The noEvent flag lets code check
+ * or uncheck a button without raising these events.
  */
 namespace ScanToPDF.Plugin.BarcodeRecognition.Forms
 {
@@ -21,6 +22,8 @@
 
         RadioButton[] buttons;
         int maxPasses = 5;
+        // The index that stands for no chosen pass.
+        const int NoPass = -1;
         bool noEvent = false ;
         string currentPassFormatString = string.Empty;
 
@@ -34,9 +37,8 @@
                 RadioButton r = buttons[i];
                 r.Tag = i;
                 r.FlatStyle = FlatStyle.System;
-                // The first button is checked before the handler is attached, so construction
-                // raises no events.
-                if (i == 0) r.Checked = true;
+                // No button is checked here: SetCurrentIndex below checks the first one and
+                // holds the events back, so construction raises none.
                 r.CheckedChanged += new EventHandler(RadioCheckedChanged);
             }
             currentPassFormatString = "Pass: {0}";
@@ -79,32 +81,62 @@
 
 
 
-        void ActivatePass(int index)
+        /// <summary>
+        /// Returns the button of a pass, or null for NoPass. Any other index outside 0 to 4
+        /// throws.
+        /// </summary>
+        RadioButton ButtonOfPass(int index)
         {
-        }
-
-        void DeactivatePass(int index)
-        {
+            if (index == NoPass) return null;
+            return buttons[index];
         }
 
         /// <summary>
-        /// Starts at -1 and keeps that value until a user check, the setter or
-        /// SetCurrentIndex assigns it.
+        /// Checks the given button, or none when it is null, and leaves the group one tab stop.
         /// </summary>
-        int _CurrentIndex = -1;
+        void ActivatePass(RadioButton button)
+        {
+            if (button != null) button.Checked = true;
+
+            // A radio button gives up its tab stop when it loses its check. With no pass chosen
+            // the first button takes it, so that the group can still be reached by keyboard.
+            RadioButton tabStop = button ?? buttons[0];
+            for (int i = 0; i < maxPasses; i++)
+            {
+                buttons[i].TabStop = (buttons[i] == tabStop);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks the given button; null stands for no pass and leaves nothing to do.
+        /// </summary>
+        void DeactivatePass(RadioButton button)
+        {
+            if (button != null) button.Checked = false;
+        }
+
+        /// <summary>
+        /// Index of the checked button, or NoPass when none is checked. The constructor
+        /// chooses the first pass; after that a user check, the setter or SetCurrentIndex
+        /// assigns it.
+        /// </summary>
+        int _CurrentIndex = NoPass;
         public  int CurrentIndex
         {
             get { return (_CurrentIndex); }
             set
             {
-                // The value must be -1 or 0 to 4; -1 only records the index and checks no button,
-                // while anything else outside that range throws when indexing buttons.
-                _CurrentIndex = value ;
+                // The value must be NoPass or 0 to 4. Both buttons are looked up first, so that
+                // anything else throws before the index, a check or noEvent has changed.
+                RadioButton previous = ButtonOfPass(_CurrentIndex);
+                RadioButton next = ButtonOfPass(value);
+
                 noEvent = true;
-                if (_CurrentIndex != -1)
-                {
-                    buttons[_CurrentIndex].Checked = true;
-                }
+                // NoPass has no button whose check would clear the old one, so the old one is
+                // always unchecked explicitly.
+                if (previous != next) DeactivatePass(previous);
+                _CurrentIndex = value;
+                ActivatePass(next);
                 noEvent = false;
             }
         }
@@ -113,8 +145,6 @@
         internal void SetCurrentIndex(int index)
         {
 
-            this.DeactivatePass(_CurrentIndex);
-            this.ActivatePass(index);
             this.CurrentIndex = index;
 
 
